The info-file tests leave two gaps. First, every locale in the test file has exactly two entries of every kind. A count getter that answers for the wrong kind, or keeps a stale count across a locale switch, would still pass. Nothing covers a locale that has no entries at all. Second, the helpers ignore what the count, entry, library and locale-name getters return, so a failing call can go unnoticed. The tests should cover locales whose counts differ by kind and by locale, including an empty locale, and check every getter's result.

The fixture writes one XML file in its constructor. The file has a file-level library with six fields and two locales, en and fr. Each locale carries two entries of each of the five kinds, and every field's text names its locale, kind, entry id and field index. AssertLocale loops over the five kinds. For each kind it asserts `Assert.Equal(2U, Count(kind))`, then compares entries 0 and 1 with the expected strings; after the loop it checks the six library strings.

Because every kind has a count of 2 in both locales, the count checks are weak. If GetOperationCount returned the function count, the test would still see 2. The same goes for a locale switch that left the previous locale's counts in place, or one that added the new entries to the old list and then capped it, because 2 equals 2 either way. The entry texts protect the contents of entries 0 and 1. Nothing protects the sizes of the lists. No locale has a different number of entries from another, and no locale is empty apart from en and fr in the hand-written "other" file. That file's counts do get checked after a load, but never after a SetLocale.

The second gap is in the helpers. Count, Entry and Library call the Module1 getters and throw away what those calls return. The first test also calls GetLocaleCount and GetLocaleName without looking at their results. Load and SetLocale already return the HRESULT, and every test asserts it. The getters are the only calls that can fail silently. If one failed, Count would return its initial 0 and Entry would read whatever the stack slots held, so the cause would be hidden or the test would crash.

I want one file builder that both the fixture and a new fact can use. The constructor's loop already does the work, but it hard-codes two entries per kind and the locale list. I will move it into a static method next to Fields. The method takes a function from (locale, kind) to an entry count, plus the locale names. It keeps everything else exactly as it is: the file-level library "library 0" to "library 5", fr's one-field library override, and the field text format. The constructor then becomes a single call with `(locale, kind) => 2` and "en", "fr", so it produces the same XML as today and every existing fact sees the same file. I prefer this to writing a second literal XML string by hand, as ANewFileOrLocaleKeepsNothingOfTheLastOne does. A literal with dozens of entries would be unreadable, and its expected strings would drift from the file.

AssertLocale needs the same generalisation. I will keep the two-argument form so that the existing facts read as they do now, and make it forward to a new form that takes the per-kind entry count. The three-argument form asserts `(uint) entries(kind)` against Count(kind) and walks ids from 0 up to that count. For the fixture's file this gives exactly today's checks: a count of 2 and ids 0 and 1. For a count of 0 it checks only the count and reads no entries, which is right, because the getter must not be called on an id that does not exist.

For the new fact I need counts that separate the kinds within a locale and also change every kind's count between locales. en gets kind + 1 entries, which is 1, 2, 3, 4, 5 for function through exception. I first thought of 5 - kind for fr, but kind 2 would then have 3 in both locales, which defeats the purpose. `(kind + 3) % 5 + 1` gives 4, 5, 1, 2, 3. That is a permutation, so all five counts differ within fr, and position by position it differs from en: 1 against 4, 2 against 5, 3 against 1, 4 against 2, 5 against 3. A third locale, de, gets no entries and no library of its own. Switching en, fr, de and back to en then makes each list grow or shrink, then empty and refill.

Take the constant kind as an example. Under the present fixture, AssertLocale("fr", …) expects 2 constants and reads "fr constant 0 0", "fr constant 0 1" and the same for id 1. A count mix-up between constant and variable would pass. In the uneven file, the same call expects 1 constant and reads only "fr constant 0 0" and "fr constant 0 1". It expects 2 variables. If the count getters were crossed, it would see 2 where it expects 1 and fail. After SetLocale("de") the count must be 0. A list that kept fr's single constant would fail.

For the library, de has no override, so its first field should be "library 0". That is what ANewFileOrLocaleKeepsNothingOfTheLastOne already establishes for a locale that gives no library: it falls back to the file-level strings. fr's field 0 stays "fr library 0", as in the fixture. So the new fact can pass the same `locale == "fr" ? "fr library 0" : "library 0"` expression that the first fact uses.

The locale names should be checked too. I will add a helper that asks GetLocaleCount for the count, reads each index with GetLocaleName, asserts a zero result for every call, and frees each string through Take. The new fact uses it to check that the three locales come back as en, fr, de in file order. The first fact deliberately asks for index 1 before index 0. I will leave those explicit calls as they are and only wrap them in result checks, so that fact keeps its own point. In UnreadableFilesAndUnknownLocalesFailAndLeaveTheObjectAsItWas, the count check after the failed loads becomes a check that the names are still en and fr. That is stricter than a count of 2, because a failed load that swapped in other names would now be caught. In ANewFileOrLocaleKeepsNothingOfTheLastOne I add the same names check right after Load(other), since that file also lists en then fr.

For the result checks, Count and Entry each get a local `hr` that every switch branch assigns, including the default, so it is definitely assigned before `Assert.Equal(0, hr)`. Library wraps its single call. LoadInfoFile and SetLocale already return an int that the tests compare with 0 and with -2147467259. The getters are probably declared the same way, with an HRESULT return, so comparing them with the int 0 fits. That still has to hold when the file compiles.

A few smaller points. The entry-count function in the new fact is captured in the lambda passed to AssertLocale. With the foreach variable captured per iteration, each call sees its own locale. The new file gets its own ".uneven" suffix and is deleted at the end, following the pattern of ".other" and ".empty", so the fixture's file is untouched and Dispose still removes only that. In the three-argument AssertLocale, the `id` captured by the Select lambda is consumed immediately by Assert.Equal, as it is today.

The header comment has to change. It currently says that the file has two entries of every kind and that the helpers free each BSTR. It should also say that one fact writes its own file with uneven counts and that the helpers assert every getter succeeds. The comment above the constructor stays true. The description of the file-level library and fr's override moves with the builder onto that method.

This loosens nothing. Every existing assertion survives, either word for word or in a stricter form, and the existing facts still build the same XML. The new coverage pins down three things: each kind's count is independent of the others, a locale switch sets each list to exactly the new locale's size in either direction, and a locale with no entries leaves every list empty while its library falls back to the file-level strings.

@@ -1,8 +1,9 @@
 /*
  * Each fact gets a new temporary XML info file and a new object, and Dispose releases both. The
- * file has locales en and fr with two entries of every kind. Every field's text is "locale kind id
- * field", so a returned entry shows exactly where it came from. The helpers wrap LoadInfoFile,
- * SetLocale and the getters, and free each returned BSTR.
+ * file has locales en and fr with two entries of every kind; one fact writes its own file in which
+ * every kind has a different number of entries. Every field's text is "locale kind id field", so a
+ * returned entry shows exactly where it came from. The helpers wrap LoadInfoFile, SetLocale and the
+ * getters, assert that every getter succeeds, and free each returned BSTR.
  */
 using System;
 using System.IO;
@@ -24,29 +25,37 @@
   // Two locales with two entries of every kind; fr gives its own first library string.
   public InfoFileTests()
   {
-    // The file-level library gives "library 0" to "library 5"; only fr overrides a field, and only
-    // field 0.
+    File.WriteAllText(file, InfoXml((locale, kind) => 2, "en", "fr"));
+    Assert.Equal(0, ServerTests.Create(Module1.IID_IATLMTParserInfoFile, null, out void* obj));
+    p = (CATLMTParserInfoFile*) obj;
+  }
+
+  public void Dispose()
+  {
+    Module1.ReleaseObject((ATL.CComObject*) p);
+    File.Delete(file);
+  }
+
+  static string Fields(string prefix, int count) => string.Concat(Enumerable.Range(0, count).Select(i => $"<field>{prefix} {i}</field>"));
+
+  /// <summary>
+  /// Builds an info file with the given locales in order, each giving entries(locale, kind) entries
+  /// of every kind. The file-level library gives "library 0" to "library 5"; only fr overrides a
+  /// field, and only field 0.
+  /// </summary>
+  static string InfoXml(Func<string, int, int> entries, params string[] locales)
+  {
     var xml = new StringBuilder("<infoFile><library>" + Fields("library", 6) + "</library>");
-    foreach (string locale in new[] { "en", "fr" })
+    foreach (string locale in locales)
     {
       xml.Append($"<locale name='{locale}'>" + (locale == "fr" ? "<library><field>fr library 0</field></library>" : ""));
       for (int kind = 0; kind < 5; ++kind)
-        for (int id = 0; id < 2; ++id)
+        for (int id = 0; id < entries(locale, kind); ++id)
           xml.Append($"<{Kinds[kind]}>{Fields($"{locale} {Kinds[kind]} {id}", Widths[kind])}</{Kinds[kind]}>");
       xml.Append("</locale>");
     }
-    File.WriteAllText(file, xml + "</infoFile>");
-    Assert.Equal(0, ServerTests.Create(Module1.IID_IATLMTParserInfoFile, null, out void* obj));
-    p = (CATLMTParserInfoFile*) obj;
-  }
-
-  public void Dispose()
-  {
-    Module1.ReleaseObject((ATL.CComObject*) p);
-    File.Delete(file);
-  }
-
-  static string Fields(string prefix, int count) => string.Concat(Enumerable.Range(0, count).Select(i => $"<field>{prefix} {i}</field>"));
+    return xml + "</infoFile>";
+  }
 
   static string Take(IntPtr bstr)
   {
@@ -70,14 +79,16 @@
   uint Count(int kind)
   {
     uint count = 0;
+    int hr;
     switch (kind)
     {
-      case 0: Module1.GetFunctionCount(p, &count); break;
-      case 1: Module1.GetOperationCount(p, &count); break;
-      case 2: Module1.GetConstantCount(p, &count); break;
-      case 3: Module1.GetVariableCount(p, &count); break;
-      default: Module1.GetExceptionCount(p, &count); break;
-    }
+      case 0: hr = Module1.GetFunctionCount(p, &count); break;
+      case 1: hr = Module1.GetOperationCount(p, &count); break;
+      case 2: hr = Module1.GetConstantCount(p, &count); break;
+      case 3: hr = Module1.GetVariableCount(p, &count); break;
+      default: hr = Module1.GetExceptionCount(p, &count); break;
+    }
+    Assert.Equal(0, hr);
     return count;
   }
 
@@ -85,26 +96,33 @@
   {
     // Five slots cover the widest kind, function; only Widths[kind] of them are read and freed.
     IntPtr* slots = stackalloc IntPtr[5];
+    int hr;
     switch (kind)
     {
-      case 0: Module1.GetFunctionInfo(p, id, (SATLFuncInfo*) slots); break;
-      case 1: Module1.GetOperationInfo(p, id, (SATLOpInfo*) slots); break;
-      case 2: Module1.GetConstantInfo(p, id, (SATLConstInfo*) slots); break;
-      case 3: Module1.GetVariableInfo(p, id, (SATLVarInfo*) slots); break;
-      default: Module1.GetExceptionInfo(p, id, (SATLExcepInfo*) slots); break;
-    }
+      case 0: hr = Module1.GetFunctionInfo(p, id, (SATLFuncInfo*) slots); break;
+      case 1: hr = Module1.GetOperationInfo(p, id, (SATLOpInfo*) slots); break;
+      case 2: hr = Module1.GetConstantInfo(p, id, (SATLConstInfo*) slots); break;
+      case 3: hr = Module1.GetVariableInfo(p, id, (SATLVarInfo*) slots); break;
+      default: hr = Module1.GetExceptionInfo(p, id, (SATLExcepInfo*) slots); break;
+    }
+    Assert.Equal(0, hr);
     string[] fields = new string[Widths[kind]];
     for (int field = 0; field < fields.Length; ++field)
       fields[field] = Take(slots[field]);
     return fields;
   }
 
-  void AssertLocale(string locale, string firstLibrary)
+  void AssertLocale(string locale, string firstLibrary) => AssertLocale(locale, firstLibrary, kind => 2);
+
+  // entries(kind) is the number of entries the locale gives of that kind; a kind with none is only
+  // counted, never read.
+  void AssertLocale(string locale, string firstLibrary, Func<int, int> entries)
   {
     for (int kind = 0; kind < 5; ++kind)
     {
-      Assert.Equal(2U, Count(kind));
-      for (uint id = 0; id < 2; ++id)
+      uint count = (uint) entries(kind);
+      Assert.Equal(count, Count(kind));
+      for (uint id = 0; id < count; ++id)
         Assert.Equal(Enumerable.Range(0, Widths[kind]).Select(i => $"{locale} {Kinds[kind]} {id} {i}"), Entry(kind, id));
     }
     // Field 0 depends on the locale; the rest always come from the file's own library.
@@ -114,8 +132,23 @@
   string[] Library()
   {
     IntPtr* library = stackalloc IntPtr[6];
-    Module1.GetLibraryInfo(p, (SATLLibInfo*) library);
+    Assert.Equal(0, Module1.GetLibraryInfo(p, (SATLLibInfo*) library));
     return Enumerable.Range(0, 6).Select(field => Take(library[field])).ToArray();
+  }
+
+  // Reads every locale name in index order.
+  string[] LocaleNames()
+  {
+    uint count;
+    Assert.Equal(0, Module1.GetLocaleCount(p, &count));
+    string[] names = new string[count];
+    for (uint index = 0; index < count; ++index)
+    {
+      char* name;
+      Assert.Equal(0, Module1.GetLocaleName(p, index, &name));
+      names[index] = Take((IntPtr) name);
+    }
+    return names;
   }
 
   [Fact]
@@ -123,13 +156,13 @@
   {
     Assert.Equal(0, Load(file));
     uint count;
-    Module1.GetLocaleCount(p, &count);
+    Assert.Equal(0, Module1.GetLocaleCount(p, &count));
     Assert.Equal(2U, count);
     char* name;
     // Locale names keep file order, so index 1 is fr.
-    Module1.GetLocaleName(p, 1U, &name);
+    Assert.Equal(0, Module1.GetLocaleName(p, 1U, &name));
     Assert.Equal("fr", Take((IntPtr) name));
-    Module1.GetLocaleName(p, 0U, &name);
+    Assert.Equal(0, Module1.GetLocaleName(p, 0U, &name));
     Assert.Equal("en", Take((IntPtr) name));
     // Going back to en after fr shows that a locale's entries and library string replace the
     // previous ones instead of adding to them.
@@ -156,9 +189,7 @@
     // and en's data. The final SetLocale("fr") succeeds because the stored file name was not
     // overwritten.
     Assert.Equal(-2147467259, SetLocale("de"));
-    uint count;
-    Module1.GetLocaleCount(p, &count);
-    Assert.Equal(2U, count);
+    Assert.Equal(new[] { "en", "fr" }, LocaleNames());
     AssertLocale("en", "library 0");
     Assert.Equal(0, SetLocale("fr"));
   }
@@ -174,6 +205,7 @@
     File.WriteAllText(other, "<infoFile><library><field>other 0</field></library><locale name='en'/>"
       + "<locale name='fr'><library><field>fr 0</field><field>fr 1</field></library></locale></infoFile>");
     Assert.Equal(0, Load(other));
+    Assert.Equal(new[] { "en", "fr" }, LocaleNames());
     // A new load empties all five entry lists until a locale is chosen.
     Assert.Equal(new uint[5], Enumerable.Range(0, 5).Select(Count).ToArray());
     Assert.Equal(new[] { "other 0", "", "", "", "", "" }, Library());
@@ -187,6 +219,27 @@
   }
 
   [Fact]
+  public void EachKindKeepsItsOwnCountAndALocaleWithoutEntriesEmptiesThemAll()
+  {
+    // en gives 1 to 5 entries of kinds 0–4 and fr gives 4, 5, 1, 2, 3, so no two kinds of a locale
+    // share a count and every kind changes its count with the locale; de gives none at all and no
+    // library of its own.
+    Func<string, int, int> entries = (locale, kind) => locale == "de" ? 0 : locale == "fr" ? (kind + 3) % 5 + 1 : kind + 1;
+    string uneven = file + ".uneven";
+    File.WriteAllText(uneven, InfoXml(entries, "en", "fr", "de"));
+    Assert.Equal(0, Load(uneven));
+    Assert.Equal(new[] { "en", "fr", "de" }, LocaleNames());
+    // Each switch shows that a locale's lists replace the previous ones, whether they grow, shrink
+    // or become empty; going back to en after de fills them again.
+    foreach (string locale in new[] { "en", "fr", "de", "en" })
+    {
+      Assert.Equal(0, SetLocale(locale));
+      AssertLocale(locale, locale == "fr" ? "fr library 0" : "library 0", kind => entries(locale, kind));
+    }
+    File.Delete(uneven);
+  }
+
+  [Fact]
   public void ARelativeNameStillServesAfterTheDirectoryChanges()
   {
     string directory = Environment.CurrentDirectory;
